Adding a site column to a list by static or internal name never shows it in the list's default view. After the add, callers must still open the view and add the column themselves. Allow callers to ask that the ensured field also appear in the default view. Existing calls should behave as they do now.

Both name-based methods, EnsureFieldWithStaticName and EnsureField(SPList, string), check whether the list has the field. If it is missing, they copy the root web's field into list.Fields, call list.Update(), and return the list's copy through list.Fields.GetField. A field added this way joins the list schema, but nothing puts it into any view. Someone who wants a visible column has to fetch the view and change it after each call. That belongs with "ensure a field on a list", so it fits in these methods.

I plan an optional parameter, addToDefaultView, that defaults to false on both methods. Present callers compile and behave the same. The new work goes right before the return, after the list's own field has been read back with GetField. I use the list field, not the root web instance fieldToUpdate, because the view has to reference the list's copy. Placing it outside the "missing" branch keeps the word "ensure" honest: a field that already exists but is absent from the view is also added when the caller asks. I read list.DefaultView once into a local, since I then change that one view object's ViewFields and call Update on it. If the list has no default view the value is null and the step is skipped. ViewFields.Exists on the field's InternalName stops a column from being added twice. I leave the Guid-based EnsureField alone for now. Its flow is different and it takes no resolve handler.

Examples: take a list without "ProjectCode". Today EnsureField(list, "ProjectCode") adds the field and returns it, and the default view stays unchanged. With EnsureField(list, "ProjectCode", true) the field is added, "ProjectCode" is appended to the default view's fields, the view is updated, and the same list field is returned. Call it again with true and the field and view already hold it, so nothing is written.

A test should check three things. The default still leaves views untouched. A true flag adds the column exactly once over repeated calls. A list whose default view is null still gets the field without an exception.

@@ -67,7 +67,7 @@
             return list.Fields[fieldId];
         }
 
-        public static SPField EnsureFieldWithStaticName(SPList list, string staticName)
+        public static SPField EnsureFieldWithStaticName(SPList list, string staticName, bool addToDefaultView = false)
         {
             if(!list.Fields.ContainsFieldWithStaticName(staticName))
             {
@@ -106,10 +106,18 @@
                 AppDomain.CurrentDomain.AssemblyResolve -= staticNameResolveHandler;
             }
             // Returns the list's field, not the root web instance that was added.
-            return list.Fields.GetField(staticName);
+            var listField = list.Fields.GetField(staticName);
+            // Optionally shows the field in the list's default view, once.
+            var view = addToDefaultView ? list.DefaultView : null;
+            if (view != null && !view.ViewFields.Exists(listField.InternalName))
+            {
+                view.ViewFields.Add(listField);
+                view.Update();
+            }
+            return listField;
         }
 
-        public static SPField EnsureField(SPList list, string fieldName)
+        public static SPField EnsureField(SPList list, string fieldName, bool addToDefaultView = false)
         {
             // Follows the flow of EnsureFieldWithStaticName with its own cached handler, but uses
             // ContainsField for the presence check.
@@ -143,7 +151,14 @@
                 AppDomain.CurrentDomain.AssemblyResolve -= internalNameResolveHandler;
             }
             // Returns the list's field.
-            return list.Fields.GetField(fieldName);
+            var listField = list.Fields.GetField(fieldName);
+            var view = addToDefaultView ? list.DefaultView : null;
+            if (view != null && !view.ViewFields.Exists(listField.InternalName))
+            {
+                view.ViewFields.Add(listField);
+                view.Update();
+            }
+            return listField;
         }
     }
 }
